When a search matches nobody, or the player has no friends, the friend selection slide-in shows a blank list that looks broken or still loading. Let designers optionally have something of their own appear there whenever the list is empty; layouts without it must behave as today.

The list is built by handing aCount and aDataModelScrollList to InitScrollList, and nothing follows that call. When the filtered list holds no players, aCount is 0 and the scroll list is initialised with no entries. The serialized fields beside it cover the scroll list, the search label and the clear button, but none of them stands for an empty result, so the player gets blank space with no hint that the search simply matched nobody.

I want a GameObject slot rather than a UILabel filled from code. A label would need a localized string id for this message, and I would have to check whether one exists; a plain object lets the prefab carry a text, a picture or both. The slot has to be optional, because prefabs saved before it existed have nothing assigned to it. With a null check they keep showing the blank list they show now.

The visibility update belongs at the very end of the display method, after the block that closes behind InitScrollList, rather than inside that block. That way it runs however the rows were produced, and both showing and hiding come from one expression: whether FilteredFriendList.Count equals 0. Reading the model again in a small helper also avoids depending on aCount, which is local to the block. Take a search that leaves 0 friends: today InitScrollList(0, 0, ...) runs and that is all, whereas afterwards the assigned object is also activated. If the search is then cleared and 5 friends come back, the list is initialised with 5 entries and the object is deactivated.

Until the first display pass the object keeps whatever active state the prefab gives it, so it should probably be saved inactive to avoid a flash while friends load. A test should pin down three cases: a count of 0 activates the object, a later non-zero count deactivates it, and an unassigned slot raises no exception in either case.

@@ -26,6 +26,11 @@
 	public UIScrollList m_FriendsScrollList;
 	public UILabel m_SearchFieldLabel;
 	public LabelButton m_ClearSearchFieldButton;
+	/// <summary>
+	/// Optional. Shown while the filtered friend list has no entries. If it is left unassigned, an
+	/// empty list simply stays blank.
+	/// </summary>
+	public GameObject m_EmptyListIndicator;
 
 	private FriendSelectionSlideInModel mModel;
     private UIInput mSearchFieldInputComponent;
@@ -155,6 +160,19 @@
 			}
 			m_FriendsScrollList.InitScrollList(0, aCount, aDataModelScrollList);
 		}
+
+		UpdateEmptyListIndicator();
+	}
+
+	/// <summary>
+	/// Shows the indicator when there is no friend to list and hides it again as soon as there is.
+	/// </summary>
+	private void UpdateEmptyListIndicator()
+	{
+		if (m_EmptyListIndicator != null)
+		{
+			m_EmptyListIndicator.SetActive(mModel.FilteredFriendList.Count == 0);
+		}
 	}
 
 	/// <summary>
